When any step of the publish-location check fails, whether the folder check, the folder creation or the public-location read-back, the dialog shows the error and leaves only Close. A share that is briefly unreachable, or credentials fixed on the server in the meantime, then means closing the dialog and starting the check again from the new-setup dialog. The dialog should offer a way to try again after a failed step, without being reopened. Retry should not be offered when the location itself cannot be used, or when the check ended with a real answer rather than an error.

The dialog runs a fixed chain on a PublishUrlManager. The existing-folder check can go three ways. It can end with the CheckUrl_Failed message. It can go on to startTest. Or it can reveal the create button. The create step leads either to the same test or to the CreateDirectory_Cant message. The test ends with one of four messages. Every ending goes through finish, which writes the message into lblStatus and sets Finished to true. After that the only control left is btnClose, since btnCreate is hidden again before creation starts.

So a failure is final for this instance of the dialog. Many of these failures are transient. The publish share may not be mounted yet, the web server may answer with an error for a moment, or a permission may be corrected on the server while the dialog is open. The manager and the three hooked handlers are all still in place after a failure. Nothing stops the chain from being run again except that the form offers no control to start it.

I want a Retry button that appears only when a step ended in an error. Retry applies to the error branch of manager_CheckUrlCompleted, to the failure branch of manager_CreateDirectoryCompleted (an error or a false result), and to both error branches of manager_TestPublicUrlCompleted. It does not apply in two cases. The first is the ArgumentException path in OnLoad. There mManager stays null, no handler is hooked, and the same PublishLocation string would be rejected again. The second is the two successful outcomes of the test, TestPublicUrl_Verified and TestPublicUrl_Different, which are answers and not errors.

The simplest way to express this is a second finish overload that takes a flag for whether a retry makes sense. The existing single-argument finish forwards with false, so the OnLoad failure and the successful test results keep their current behaviour without being touched. The error branches call the new overload with true. The overload sets btnRetry.Visible from the flag. As a result the button is also hidden again whenever a later run ends in a way that cannot be retried.

The code suggests another way: remember which step failed and retry only that step. That would mean rerunning CreateDirectoryAsync after a failed create, or TestPublicUrlAsync after a failed test. I prefer to restart the whole chain from CheckUrlAsync. If a create failed, the folder may now exist because someone made it by hand, or part of it may exist. Running the check again lets the existing logic decide between going straight to the test and showing the create button again. If the test failed, the check finds the folder and calls startTest at once, so the extra cost is one folder check. The chain then stays the single path through the dialog, and no per-step state is needed.

The click handler mirrors btnCreate_Click. It hides btnRetry first so a second click cannot start another CheckUrlAsync while one is running. It sets Finished back to false, because the dialog is again in the middle of a run. It puts PublishLocation back into lblStatus, as OnLoad does before the first check. Then it calls mManager.CheckUrlAsync(). mManager cannot be null there. The button can only become visible through a retryable finish, and those come only from the completion handlers, which are hooked only after GetManager succeeded.

Finished now means something a little different. It is true whenever the dialog has reached an outcome and is not running a step, and a retry clears it. The caller creates the dialog in a using block and sets the three properties first. It probably reads Finished after the dialog closes. The value it sees at that point is what matters, and that is still true exactly when the last run ended. If the user starts a retry and then presses Close or Escape during the new run, Finished is false. This matches the current case of closing during the first run. The doc comment on Finished says it is set when the last step has finished, and the comment inside finish says it is set only there and stays false while waiting for create. I need to rewrite both to mention that a retry clears it.

For layout, btnRetry can take the same bounds as btnCreate, at 232, 112 with size 110 by 26. The two buttons are never visible together. btnCreate is shown only while the chain waits in manager_CheckUrlCompleted. btnRetry is shown only after a retryable finish, and no code path reaches finish while btnCreate is visible. Retry hides itself before the check restarts, and the check may then show btnCreate. The button text is a literal like "Create folder" and "Close", so it fits the constructor's style. The button is added to the same AddRange call.

Here is one example. The publish location is a UNC share whose server is still starting. Today CheckUrlCompleted arrives with an error, lblStatus shows the CheckUrl_Failed text with the error message, Finished becomes true, and only Close is available. With the new lines the same text appears and Finished becomes true, but Retry is visible. One click hides Retry, clears Finished, shows the publish location and checks again. If the share is now up and the folder exists, the chain goes on to the public-location test as it would have the first time.

Here is a second example. The test throws AuthorizationException because the password given for the public location is refused. Today the TestPublicUrl_Creds message ends the dialog. Now the same message is shown with Retry beside Close. If the account is fixed on the server side, a retry runs the check and then the test with the same PublicLocationCredentials. If the password itself is wrong, the user still has to close the dialog and correct it in the new-setup dialog, because these properties are set before the form loads and this dialog cannot edit them. A retry then simply fails again with the same message and offers Retry once more, which is harmless.

A test should pin down several things. Retry stays hidden after the ArgumentException path and after both the Verified and Different outcomes. It appears after each of the four error branches. Clicking it sets Finished to false and starts exactly one CheckUrlAsync. After a retry whose check returns false, the create button is visible and Retry is not. A later failure shows Retry again.

@@ -35,6 +35,7 @@
         PublishUrlManager mManager;
         readonly Label lblStatus = new Label();
         readonly Button btnCreate = new Button();
+        readonly Button btnRetry = new Button();
         readonly Button btnClose = new Button();
 
         public CreateVerifyPublishLocation(Guid applicationId)
@@ -52,13 +53,19 @@
             // only in that case.
             btnCreate.Visible = false;
             btnCreate.Click += new EventHandler(btnCreate_Click);
+            // Shares the create button's place: the two are never visible at the same time,
+            // because retry is offered only after a step has failed.
+            btnRetry.SetBounds(232, 112, 110, 26);
+            btnRetry.Text = "Retry";
+            btnRetry.Visible = false;
+            btnRetry.Click += new EventHandler(btnRetry_Click);
             btnClose.SetBounds(350, 112, 78, 26);
             btnClose.Text = "Close";
             btnClose.DialogResult = DialogResult.Cancel;
             // Escape and Close both cancel the dialog at any stage, even while an asynchronous
             // step is still running.
             this.CancelButton = btnClose;
-            this.Controls.AddRange(new Control[] { lblStatus, btnCreate, btnClose });
+            this.Controls.AddRange(new Control[] { lblStatus, btnCreate, btnRetry, btnClose });
         }
 
         public string PublicLocation { get; set; }
@@ -68,7 +75,8 @@
         public string PublishLocation { get; set; }
 
         /// <summary>
-        /// Set when the last step has finished, whatever its outcome.
+        /// Set when the last step has finished, whatever its outcome. Cleared again while a retry
+        /// runs the chain from the existing-folder check.
         /// </summary>
         internal bool Finished { get; private set; }
 
@@ -98,7 +106,7 @@
         {
             // The error is tested first, so Result is read only when the check succeeded.
             if (e.Error != null)
-                finish(string.Format(CultureInfo.CurrentCulture, Resources.CheckUrl_Failed, e.Error.Message));
+                finish(string.Format(CultureInfo.CurrentCulture, Resources.CheckUrl_Failed, e.Error.Message), true);
             else if (e.Result)
                 startTest();
             else
@@ -120,7 +128,7 @@
             // A false result with no error still counts as failure; the message then gets an empty
             // string for the error detail.
             if (e.Error != null || !e.Result)
-                finish(string.Format(CultureInfo.CurrentCulture, Resources.CreateDirectory_Cant, PublishLocation, e.Error == null ? string.Empty : e.Error.Message));
+                finish(string.Format(CultureInfo.CurrentCulture, Resources.CreateDirectory_Cant, PublishLocation, e.Error == null ? string.Empty : e.Error.Message), true);
             else
                 startTest();
         }
@@ -137,19 +145,40 @@
             // gets the general one; on success, e.Result chooses between the verified and
             // different messages.
             if (e.Error is AuthorizationException || e.Error is ReadTestFileAuthorizationException)
-                finish(string.Format(CultureInfo.CurrentCulture, Resources.TestPublicUrl_Creds, e.Error.Message));
+                finish(string.Format(CultureInfo.CurrentCulture, Resources.TestPublicUrl_Creds, e.Error.Message), true);
             else if (e.Error != null)
-                finish(string.Format(CultureInfo.CurrentCulture, Resources.TestPublicUrl_Failed, e.Error.Message));
+                finish(string.Format(CultureInfo.CurrentCulture, Resources.TestPublicUrl_Failed, e.Error.Message), true);
             else
                 finish(e.Result ? Resources.TestPublicUrl_Verified : Resources.TestPublicUrl_Different);
         }
 
         void finish(string message)
         {
+            finish(message, false);
+        }
+
+        /// <summary>
+        /// Ends the current run with the message; canRetry shows the retry button, which is only
+        /// meaningful for failures reported by the manager's completion events.
+        /// </summary>
+        void finish(string message, bool canRetry)
+        {
             lblStatus.Text = message;
-            // Set only here, so it stays false while the dialog waits for the user to click
-            // create.
+            btnRetry.Visible = canRetry;
+            // Set only here and cleared only by a retry, so it stays false while the dialog waits
+            // for the user to click create or while a retried run is in progress.
             Finished = true;
+        }
+
+        void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Hiding the button first stops a second click from starting another run. The whole
+            // chain starts again from the existing-folder check, so a folder created or removed
+            // in the meantime is taken into account.
+            btnRetry.Visible = false;
+            Finished = false;
+            lblStatus.Text = PublishLocation;
+            mManager.CheckUrlAsync();
         }
     }
 }
